The pay table symbol for this room treats only its first amount as a plain multiple of the bet. Every later amount is always divided by the pay factor. A symbol with two or more bonus-style amounts at the top, or with none, therefore shows wrong figures, and the only remedy today is another subclass. Let whoever sets up a symbol choose in the Unity inspector how many amounts, counting from the first, are plain multiples of the bet. Symbols that are already set up must keep showing exactly what they show now.

The loop in Calculate decides between two formulas by asking whether i is 0. The first row gets totalBet times multiplier[0], and every other row gets totalBet divided by factorValue and then multiplied by its own multiplier. The split between plain and factored rows is thus fixed in code, although it is really a property of each symbol's pay table. Nothing in the condition lets a symbol say that its second row is also a plain multiple, or that none of its rows is.

The comment in that loop gives a useful baseline: in ways mode with a bet of 200, multipliers 3 and 500 give 600 and 1,000. Now take a symbol with multipliers 2, 10 and 500, where the first two are both meant as bet multiples. The present lines give 400, then 200 / 100 * 10 = 20, then 1,000. The middle figure is a hundred times too small for what the symbol means. With the count set to 2, the new lines give 400, 2,000 and 1,000. With the count left at 1, they give 400, 20 and 1,000, just as today.

I want a serialized integer, plainBetRows, with an initial value of 1, and the test becomes row < plainBetRows. A count fits because the existing rule already speaks of a leading row, so widening it from one row to several is the smallest generalisation. A flag per row would cover scattered plain rows too, but it would be a second array that must be kept as long as multiplier, and a mismatch would be one more thing to get wrong in the inspector. Another subclass for each combination would copy the whole method to change one comparison.

The default matters most for compatibility. Symbols saved before the field exists carry no value for it, and Unity leaves a missing serialized field at its initializer, so they should load with 1. This assumes the base class is a MonoBehaviour or something else that Unity serializes, which is probably so given the inspector-style members it uses, but is worth confirming on an existing prefab. The field stays private, since only the inspector has to set it and no other code needs a new way in.

The boundary values need no clamping. At 0 no row satisfies the comparison, so all are divided by factorValue; the multiplier 3 from the comment's example would then show 200 / 100 * 3 = 6. A negative number behaves the same way. A count above the number of rows makes every row plain, because the loop still stops at multiplier.Length and the count is never used as an index. I state the zero and oversized cases in the field's comment so that nobody has to work them out.

I move the choice of formula into a small private method, GetRowAmount, which takes the bet and the row. The loop is then left with fetching an amount and appending it, and the worked example sits next to the arithmetic it explains. The method reads factorValue when the loop calls it, which is the same moment at which the present lines read it, so whatever has been set by then still applies. The cast on totalBet can go, because the parameter is already a double and the division is the same without it.

Two comments would become false or incomplete. The one at the top of the file says that the first amount is a plain multiple, which will only be the default, so it has to mention the setting. The summary on Calculate speaks only of the bonus multiplier, so I keep that remark and add which rows use which formula. The number format and the appending of each amount stay as they are, and the indicator mapping has no part in this.

A test should pin the default first: bet 200, factor 100, multipliers 3 and 500, expecting 600 and 1,000. Next come multipliers 2, 10 and 500 with a count of 2, expecting 400, 2,000 and 1,000, which fails if the comparison is off by one. A count of 0 and a count larger than the number of rows complete the set, the latter also showing that no index runs past the array. Since the field is private, such a test would set it through serialization or on a prepared prefab.

@@ -1,6 +1,6 @@
 /*
- * Pay symbol variant whose first amount is a plain multiple of the bet and whose indicator mapping
- * differs when there are four indicators.
+ * Pay symbol variant whose leading amounts are plain multiples of the bet (only the first one unless
+ * set otherwise in the inspector) and whose indicator mapping differs when there are four indicators.
  */
 using System.Text;
 using UnityEngine;
@@ -9,6 +9,15 @@
 {
     public class Room5400DynamicPaySymbol : DynamicPaySymbolV2
     {
+        /// <summary>
+        /// How many rows, counted from the first, show a plain multiple of the bet. The rows after
+        /// them are divided by factorValue. With 0 every row is divided, and with a value above the
+        /// number of rows none is.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Number of rows, from the first, that show bet x multiplier without the pay factor.")]
+        private int plainBetRows = 1;
+
         /// <summary>
         /// Same mapping as DynamicPaySymbolV2, except that four indicators use count - 3, so counts
         /// 3 to 6 map to indices 0 to 3.
@@ -46,7 +55,23 @@
         }
 
         /// <summary>
+        /// Amount shown on the given row, where 0 is the first.
+        /// </summary>
+        private double GetRowAmount(double totalBet, int row)
+        {
+            // Example in ways mode with a bet of 200 and one plain row: multipliers 3 and 500 give
+            // 200 * 3 = 600 for the first row and 200 / 100 * 500 = 1,000 for the second.
+            if (row < plainBetRows)
+            {
+                return totalBet * multiplier[row];
+            }
+
+            return totalBet / factorValue * multiplier[row];
+        }
+
+        /// <summary>
         /// Multiplier of bonus (2,3,4) is 100% no way have to * 100
+        /// The first plainBetRows rows are plain multiples of the bet, the others use factorValue.
         /// </summary>
         public override void Calculate(double totalBet)
         {
@@ -59,18 +84,7 @@
 
             for (int i = 0; i < multiplier.Length; i++)
             {
-                double iconPayShow = 0;
-
-                // Example in ways mode with a bet of 200: multipliers 3 and 500 give 200 * 3 = 600
-                // for the first row and 200 / 100 * 500 = 1,000 for the second.
-                if(i == 0)
-                { 
-                    iconPayShow = totalBet * multiplier[0];
-                }
-                else
-                {
-                    iconPayShow = (double)totalBet / factorValue * multiplier[i];
-                }
+                double iconPayShow = GetRowAmount(totalBet, i);
                 
                 sb.Append(iconPayShow.ToString("###,###,##0"));
 
